When editing a credential entry, a user can pick an account from one workspace and then change the workspace URL. OK still accepts the entry, because the account name is not empty. The saved credential then pairs the new workspace with an account id that came from the old one, and nothing tells the user.

On OK with a fixed account, an account that belongs to a different workspace should be dropped, and the user should be asked for an account as if none had been chosen. Trailing slashes, trailing spaces and letter case must not count as a different workspace.

The account rule in CanSaveFromControls only asks whether CyteniaAccountName is empty when saving with prompt-with-list off. That is enough for an entry where nobody has picked anything, but it says nothing about where the account came from. BrowseAccounts stores result.Id and result.Name and keeps no record of the workspace they belong to, so the two halves of the credential can drift apart as soon as the URL is edited.

Take an entry whose workspace is https:// plus the host alpha, with an account named Mail. The user changes the host to beta and clicks OK. Under the present rule the name is Mail, which is not empty, so the check returns true and beta is saved with an id picked from alpha. With the new lines the remembered workspace is alpha, the current one is beta, the comparison fails, both account fields become empty strings, and the existing rule right below shows AccountIsRequired and returns false.

To compare anything I need to know which workspace the stored account belongs to. There are two moments when that is known: when the editor opens, where the stored workspace and account arrive together, and when an account is picked. A private field in the controller covers both. I do not want to put this in the credentials model, because it matters only while the editor is open and would otherwise touch saved data. In LoadView I take the value before the default workspace for a new entry is applied, so that an account already present on a new entry is tied to the workspace it came with and not to the default that replaces it.

In BrowseAccounts the field is set from url, the local value the browse started with, and not read again from the model after the picker closes. It is set only after the cancel check, next to the id and name, so a cancelled picker changes neither the account nor its remembered workspace. If the user edits the URL, browses and cancels, the old account is still recognised as foreign on OK.

The obvious alternative is to clear the account as soon as the URL text changes. The text field probably updates the model while the user types, so fixing one mistyped letter would wipe the account, even if the URL ends up as it was. Checking on save looks only at the final value. Another option is to refuse to save but leave the account in place, yet then the user would be told an account is required while one is still displayed. Emptying it makes the existing message true, and no new message text is needed. The price is that CanSaveFromControls now modifies the model in one case, so its comment has to say so. I place the step after the URL checks, so a URL with a wrong prefix is reported first and costs the user nothing.

The comparison should forgive differences that do not point to another place. Trailing spaces and slashes are trimmed and case is ignored, so alpha and ALPHA/ are the same workspace and the account survives. A switch from http to https does count as a change and requires a new pick; I accept that, since guessing that both prefixes serve the same accounts is less safe than one extra click. An entry that opens with an account but no workspace also needs a fresh pick, because the origin of that account is unknown.

Prompt-with-list needs nothing new. The new condition skips it, and the header comment already says OnBeforeOKClick clears any stored account in that mode. Browsing passes false for isSave, so it never drops an account either. The header comment gains a sentence on the new behaviour.

Tests should pin down the alpha to beta case with both fields emptied, the trailing slash and case variants keeping the account, a URL changed and then restored before OK, a new pick after a URL change saving normally, and a cancelled picker leaving the account still tied to its first workspace.

@@ -5,7 +5,8 @@
  * prompt-with-list is on. BrowseAccounts runs that check without the account rule, logs in to the
  * workspace and stores the picked account's id and name. OnBeforeOKClick clears any stored account
  * when prompt-with-list is chosen, so a saved entry never holds both a fixed account and the
- * prompt setting.
+ * prompt setting. The workspace an account was picked from is remembered while the editor is open,
+ * and saving with another workspace drops that account, so a new one has to be picked.
  */
 using System;
 using Client;
@@ -29,6 +30,12 @@
 	[EditorForTypeDescriptor(typeof(CyteniaCredentialResolverConnectionTypeDescriptor))]
 	public class CyteniaCredentialSettingsViewController : BaseSettingsViewController
 	{
+		/// <summary>
+		/// Workspace the stored account belongs to: the one the entry was opened with, then the one
+		/// used for the last account picked.
+		/// </summary>
+		string accountWorkspace;
+
 		/// <summary>
 		/// Takes the current UI engine from EngineCurrencyManager instead of receiving an engine as
 		/// a parameter.
@@ -74,6 +81,10 @@
 			// minimum exactly; for example, a 400 by 120 minimum gives 600 by 120.
 			this.View.PreferredSize = new CGSize(minSize.Width + 200, minSize.Height);
 
+			// Read before the default below is applied, so an account already on the entry stays
+			// tied to the workspace it came with.
+			this.accountWorkspace = this.ConnectionModel.Credentials.CyteniaWorkspace;
+
 			// Set settings of a new Connection with the default values of the data source
 			if(this.IsNew && OptionManager.OptionSensitive.CyteniaSettings.TryGetValue("Workspace", out var defaultWorkspace))
 				this.ConnectionModel.Credentials.CyteniaWorkspace = defaultWorkspace;
@@ -115,12 +126,24 @@
 
 			this.ConnectionModel.Credentials.CyteniaAccountID = result.Id;
 			this.ConnectionModel.Credentials.CyteniaAccountName = result.Name;
+			this.accountWorkspace = url;
+		}
+
+		/// <summary>
+		/// Compares two workspace URLs, ignoring letter case, trailing spaces and trailing slashes.
+		/// </summary>
+		static bool IsSameWorkspace(string first, string second)
+		{
+			string firstTrimmed = (first ?? string.Empty).TrimEnd().TrimEnd('/');
+			string secondTrimmed = (second ?? string.Empty).TrimEnd().TrimEnd('/');
+			return string.Equals(firstTrimmed, secondTrimmed, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// isSave adds the account rule: with prompt-with-list off, an empty account name fails
 		/// only when saving. BrowseAccounts passes false, so it can run before any account has been
-		/// chosen.
+		/// chosen. Under the same rule, an account that belongs to another workspace is cleared first
+		/// and so counts as missing.
 		/// </summary>
 		bool CanSaveFromControls(bool isSave)
 		{
@@ -136,6 +159,13 @@
 				return false;
 			}
 
+			// An account id is only meaningful in the workspace it was picked from.
+			if (!ConnectionModel.Credentials.CyteniaAlwaysPromptWithList && isSave && !IsSameWorkspace(this.accountWorkspace, ConnectionModel.Credentials.CyteniaWorkspace))
+			{
+				ConnectionModel.Credentials.CyteniaAccountName = string.Empty;
+				ConnectionModel.Credentials.CyteniaAccountID = string.Empty;
+			}
+
 			if (!ConnectionModel.Credentials.CyteniaAlwaysPromptWithList && isSave && String.IsNullOrEmpty(ConnectionModel.Credentials.CyteniaAccountName))
 			{
 				UIManager.ShowErrorMessage(MsgResources.AccountIsRequired);
